When the ad's countdown ends, the label changes to "跳过" and then stays still until the ad closes by itself. The user can't tell whether the page is about to leave in one second or ten, or whether it will leave at all. While the ad can be skipped, the label should also show how many seconds remain before it closes automatically, for example "跳过 3s". Tapping it must keep working the whole time. An ad whose total time is shorter than its countdown never closes by itself, so it should keep the plain "跳过".

The page runs in two phases. In the first, the constructor's timer writes `ccount + "s"` into `labMsg` each second, so the user sees the numbers fall. In the second, the label becomes "跳过" and `ShowAD` counts `pcount` down silently until it calls `CloseAD`. The second count already exists, but nothing displays it. The app passes `ptime` and `ctime` straight from the ad data, so the silent stretch can be any length.

The obstacle to putting a number there is `Jump_Tapped`, which decides whether a skip is allowed by comparing `labMsg.Text` with the exact string "跳过". If I only append seconds to the label, that comparison fails and the tap stops working for as long as a number is shown. The display text therefore has to stop doubling as state before it can change.

I give the page a `canSkip` field, set when `ShowAD` begins, and have `Jump_Tapped` test that instead. Matching with `StartsWith` would be a smaller change, but it would still tie the tap to the label's wording. The existing `isClose` field can't serve either: it means that the skip has already happened, not that it is permitted. Both routes into the skippable phase go through `ShowAD`, so one assignment there covers a positive `ctime` as well as a zero or negative one.

The number has to match what the timer really does. `ShowAD` closes on the tick that finds `pcount` at zero, and the decrement happens on the ticks before it, so the real wait is `pcount + 1` seconds. Take `ptime` 5 and `ctime` 3: `pcount` starts at 2. Under the present lines the label reads "跳过" throughout, two ticks bring `pcount` to 0, and the third closes the ad. Under the new lines the label starts at "跳过 3s", goes to "跳过 2s" and "跳过 1s" on the first two ticks, and the ad closes on the third.

Showing `pcount` itself would be simpler, but the label would then sit on "0s" for a full second before anything happened. The first phase avoids that, because its 0s tick immediately swaps in the skip text. Ending on 1s keeps the two phases consistent. When `ptime` equals `ctime`, `pcount` starts at 0, so the label reads "跳过 1s" and the ad closes on the next tick, exactly when it does today. I leave the timing itself alone, even though the sum of both phases runs somewhat longer than `ptime`; the label reports the actual wait and does not redefine it.

The awkward case is `ptime` below `ctime`. With `ptime` 2 and `ctime` 5, `pcount` starts at -3, the `pcount == 0` test doesn't match as it decrements further, and the page stays until the user taps. A naive label would show "跳过 -2s" and keep falling. I don't want to start closing such ads automatically, since that is a different decision and nothing here asks for it. So when `pcount` is negative, `ShowAD` writes the plain skip text and returns without starting a timer that has nothing to do. For the user this is the same as now: the ad waits for the tap.

The skip tap also needs attention. At present `isClose` is only checked once `pcount` has reached zero, so after an early skip the timer keeps ticking in the background. That was harmless while the ticks only changed a local variable, but now they would go on writing to the label of a page that has already been replaced. I check `isClose` at the top of each tick and stop there. `CloseAD` still runs only once between the tap and the timer, because a skipped page never reaches the closing branch.

The "跳过" literal and the font size of 14 are set in both constructor branches today. Since `ShowAD` now has to write the label anyway, I move both there, put the text in a constant, and let a small `ShowRemain` helper build the string for the initial display and for each tick. The branch without a countdown still makes `cb_msg` visible before calling `ShowAD`. The comments that describe the label as bare "跳过" need to follow.

The one thing I can't settle from the code is layout. The label now holds a few more characters at the same font size, and whether they fit inside `cb_msg` still has to be checked on a device, particularly with a two-digit number.

A test should pin the sequence for `ptime` 5 and `ctime` 3, the single "跳过 1s" when both are equal, and the plain text with no automatic close for `ptime` 2 and `ctime` 5. It should also confirm that a tap is ignored during the first countdown, works while a number is showing, and leaves no later tick to close the ad again. Driving this probably needs a controllable timer behind `Device.StartTimer`. The constructor's parameters don't change, so existing callers still compile.

@@ -1,9 +1,9 @@
 /*
  * Shows a cached ad image with a countdown label, then replaces the app's main page with a
  * navigation page around MainPage. The constructor counts ctime seconds on a one-second timer,
- * then switches the label to "跳过" and calls ShowAD, which waits the rest of ptime before calling
- * CloseAD. With ctime at zero or less, the label shows "跳过" at once. The isClose flag, set by the
- * skip tap, stops the second timer from calling CloseAD again.
+ * then calls ShowAD, which allows skipping, shows "跳过" with the seconds left and waits the rest of
+ * ptime before calling CloseAD. With ctime at zero or less, ShowAD runs at once. The isClose flag,
+ * set by the skip tap, stops the second timer from calling CloseAD again.
  */
 using System;
 using FormsControls.Base;
@@ -20,6 +20,11 @@
         /// Set only by Jump_Tapped after it closes the ad.
         /// </summary>
         bool isClose;
+        /// <summary>
+        /// Set by ShowAD once the countdown is over and the skip tap is allowed.
+        /// </summary>
+        bool canSkip;
+        const string SkipText = "跳过";
 
         public AdPage(int ptime, int ctime, string img, string url)
         {
@@ -35,7 +40,7 @@
             {
                 int ccount = ctime;
                 // The first tick shows ccount. With ctime 3 the label reads 3s, 2s, 1s, 0s on four
-                // ticks, and on the 0s tick it is replaced by "跳过".
+                // ticks, and on the 0s tick ShowAD replaces it with the skip text.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
                     if (!cb_msg.IsVisible)
@@ -46,8 +51,6 @@
                     labMsg.Text = ccount + "s";
                     if (ccount == 0)
                     {
-                        labMsg.Text = "跳过";
-                        labMsg.FontSize = 14;
                         ShowAD(ptime, ctime);
                         return false;
                     }
@@ -60,8 +63,6 @@
             }
             else
             {
-                labMsg.Text = "跳过";
-                labMsg.FontSize = 14;
                 if (!cb_msg.IsVisible)
                 {
                     cb_msg.IsVisible = true;
@@ -75,22 +76,40 @@
             // Ticks left before closing. With ptime 5 and ctime 3, pcount starts at 2 and CloseAD
             // runs on the third tick.
             int pcount = ptime - ctime;
+            canSkip = true;
+            labMsg.FontSize = 14;
+            if (pcount < 0)
+            {
+                // ptime is shorter than ctime: the ad never closes by itself, only by the skip tap.
+                labMsg.Text = SkipText;
+                return;
+            }
+
+            ShowRemain(pcount);
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                if (isClose)
+                {
+                    return false;
+                }
                 if (pcount == 0)
                 {
-                    if (!isClose)
-                    {
-                        CloseAD();
-                    }
+                    CloseAD();
                     return false;
                 }
                 else
                 {
                     pcount--;
+                    ShowRemain(pcount);
                 }
                 return true;
             });
+        }
+
+        void ShowRemain(int pcount)
+        {
+            // The ad closes on the tick after pcount reaches 0, so the real wait is one second more.
+            labMsg.Text = SkipText + " " + (pcount + 1) + "s";
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -103,9 +122,8 @@
 
         void Jump_Tapped(object sender, EventArgs e)
         {
-            // The label holds "跳过" only after the countdown ends, so taps during the countdown do
-            // nothing.
-            if (labMsg.Text == "跳过")
+            // canSkip is set only after the countdown ends, so taps during the countdown do nothing.
+            if (canSkip)
             {
                 isClose = true;
                 CloseAD();
